When the player lets go of the slide panel it jumps to its top position in a single frame, which looks abrupt. Scene authors should be able to have it glide back at a speed they choose, while scenes that set nothing keep today's instant return.

Whenever the panel is not held, the else branch in Update writes 1 straight into pos.y and stores it in mTransform.localPosition. There is no intermediate position, so a panel released low covers the whole distance in one frame, and nothing in the inspector can soften that.

I want a public speed in local units per second next to the other inspector fields, defaulting to 0, with 0 or less meaning the present snap. Mathf.MoveTowards with Time.deltaTime suits this, because the branch already runs every frame without a hold and the step lands exactly on 1 without overshooting. The carrots already move with iTween, but a tween on the panel would have to be started once at release and stopped if a finger takes hold again, or the two would fight over the same position. Stepping inside the non-hold branch avoids that: as soon as mIsHold is true, the glide no longer runs.

Take a frame of 0.02 s and a panel resting at y 0.25. Today the frame ends at 1. With a speed of 4 it ends at 0.33, and later frames carry on upwards. From 0.95 the same step would reach 1.03, but the result is capped at 1. With the speed left at 0, both cases end at 1 as they do now.

The isSwitch check comes right after this branch, so the glide must not sit at 0 and set off the feeding again. A release at 0 with a positive speed rises above 0 on the first gliding frame as long as time is advancing. A scene that places the panel below 0 would no longer be corrected at once, so anyone using the option should place it at 1. A test should pin down the instant return at speed 0, a partial step at a positive speed, and the stop at exactly 1. The header comment promises a snap on release, so it has to mention the glide too.

@@ -1,6 +1,7 @@
 /*
  * Vertical slider that plays a carrot-feeding animation when dragged down to local y 0. While held
- * it follows the finger's y within 0 to 1, and it snaps back to 1 when released. Reaching 0 while
+ * it follows the finger's y within 0 to 1. When released it snaps back to 1, or glides back there
+ * if _ReturnSpeed is above 0. Reaching 0 while
  * isSwitch is false drops the carrots in with a tween and starts a chain of Invoke calls.
  * eatCarrot then steps through three rabbits per carrot colour every 0.3 s. Finally eatCarrotEnd
  * resets everything and clears isSwitch so the animation can run again.
@@ -24,6 +25,11 @@
 	public GameObject[] _Rabbits;
 	public Sprite[] _RabbitColor;
 	public Sprite[] _RabbitColor2;
+	/// <summary>
+	/// Speed, in local units per second, at which the released panel glides back to 1.
+	/// 0 or less snaps it back at once.
+	/// </summary>
+	public float _ReturnSpeed = 0f;
 	private int rabbitNum;
 	private int calorNum;
 
@@ -62,7 +68,12 @@
 			}
 		} else {
 			Vector3 pos = mTransform.localPosition;
-			pos.y = 1f;
+			if(_ReturnSpeed > 0f) {
+				// MoveTowards never passes 1, so the panel comes to rest exactly there.
+				pos.y = Mathf.MoveTowards(pos.y, 1f, _ReturnSpeed * Time.deltaTime);
+			} else {
+				pos.y = 1f;
+			}
 			mTransform.localPosition = pos;
 		}
 		if(isSwitch == false) {
